Turning the tower is locked to a single feel. Dragging always turns the cylinder 68 degrees per world unit of pointer travel, always in the same direction, and letting go always starts a 0.3 second glide. Some players want a slower or faster turn, some expect the opposite direction, and some prefer the tower to stop the instant they lift their finger. Designers need to tune these values per scene, and a settings screen needs to change them at runtime. The current behaviour must remain the default.

At present the drag in Update is absolute from the press. It takes the horizontal world distance since PointDown, multiplies it by the literal 68, and subtracts the result from StartAngleY. The sign and the scale are both fixed in that one expression. PointUp then tweens AngleSpeed from the last frame's step down to 0 over a literal 0.3 seconds, adding the current value to the cylinder angle on each tween update. Every knob that decides how the turn feels is a literal, so nobody can change it without editing code.

I want three inspector-visible fields on the component: DragSensitivity, which defaults to 68; InvertDrag, which defaults to false; and GlideDuration, which defaults to 0.3. With these defaults an untouched scene behaves exactly as it does now. The scene setup that builds a GameScene in code assigns only UI references and never sets any tuning, so the field initialisers cover that path and nothing there has to change.

Sensitivity and direction only matter at one point, the factor applied to dragDistance. Rather than place the sign handling and the fallback inline in Update, I am writing a small private helper, CurrentDragFactor, that returns the signed degrees-per-unit value. It also protects against a bad setting. A sensitivity of 0 would freeze the tower, and a negative one would quietly invert it and confuse the meaning of InvertDrag. So any value at or below 0 falls back to a DefaultDragSensitivity constant of 68. That keeps the inverted direction reachable only through InvertDrag.

Here are some examples for a drag of 0.5 world units to the right starting at an angle of 100. Today the cylinder ends at 100 − 0.5 × 68 = 66. With the defaults it still ends at 66. With InvertDrag on, the factor is −68 and it ends at 134. With DragSensitivity set to 34 it ends at 83. If DragSensitivity is set to −10 it falls back to 68 and ends at 66 again. The wrap-to-0..360 normalisation and the shorter-turn correction of AngleSpeed come after mEndAngle is computed, so they work unchanged for any factor. With inversion, a rightward drag simply yields positive steps where it used to yield negative ones.

For the glide, the duration passed to DOTween.To becomes GlideDuration. A duration of 0 or less means no glide. I could pass 0 to DOTween and let it complete at once, but then it would probably apply one full step of AngleSpeed on the immediate update, which is the opposite of "stop where the finger lifts". So when GlideDuration is at or below 0, PointUp sets AngleSpeed to 0 and returns before creating any tween. Zeroing AngleSpeed also means a later glide never begins from a step left over from this drag. The early return for a dead sphere still runs first, so nothing changes on that path.

There is one edge case with disabling the glide. A tween started by an earlier release, while the glide was still enabled, can still be running and writing AngleSpeed when the player turns the glide off. It only applies steps while fingerdown is false, and it ends within its own duration, so at worst the last glide finishes as it would have done. I am deliberately leaving the existing rule unchanged, that a new press stops the steps but not the tween. Killing tweens on press is a separate behaviour change.

A settings screen needs runtime hooks. InvertDrag maps naturally to a Toggle, whose value-changed event passes a bool, so a public SetInvertDrag(bool) fits it directly. Sensitivity maps to a Slider passing a float, so a public SetDragSensitivity(float) stores the value as given and leaves the fallback to the helper, which keeps the rule in one place. I am not persisting either setting to PlayerPrefs here. That would add a stored key, and whether these belong in saved preferences is a product decision. The hooks also work with a caller that handles saving.

The comments also need attention. The Update comment currently says "times 68 degrees" and gives the 66 example. It will say the distance is multiplied by the sensitivity, which defaults to 68, keep the 66 example for the default, and add the inverted result of 134. The PointUp comment mentions 0.3 seconds. It will refer to GlideDuration, which defaults to 0.3, and state that a duration at or below 0 stops the turn where the finger lifts. The new fields get summary comments in the style of the existing DiedCount doc.

Other approaches the code suggests are weaker. I could scale StartX or the camera conversion instead of the factor, but that mixes the feel setting into input mapping and would also affect anything else that reads positions. I could fold inversion into a negative sensitivity, but a sign buried in a float is exactly the kind of obscure configuration the fallback is meant to prevent. A single enum for the glide, on or off, loses the ability to tune its length, and the duration already expresses "off" cleanly at 0.

Tests should fix these points. With defaults, a drag of 0.5 units from 100 lands on 66. With InvertDrag true it lands on 134. A sensitivity of 0 or below behaves like 68. With GlideDuration at 0, PointUp leaves the cylinder at its last drag angle and sets AngleSpeed to 0. With a positive duration, the glide still decays to 0 and moves the cylinder in the direction of the last step. Existing tests that reset DiedCount and the combo are unaffected, because nothing in GameOver, Revive or Restart changes.

@@ -32,6 +32,22 @@
     public Transform ReviveTran, RestartTran;
     public CanvasGroup noAdCG;
 
+    const float DefaultDragSensitivity = 68f;
+    /// <summary>
+    /// Degrees the cylinder turns per world unit of horizontal drag. Values at or below 0 fall back
+    /// to the default of 68.
+    /// </summary>
+    public float DragSensitivity = DefaultDragSensitivity;
+    /// <summary>
+    /// Turns the cylinder the opposite way to the drag when set.
+    /// </summary>
+    public bool InvertDrag = false;
+    /// <summary>
+    /// Seconds the release glide takes to slow to a stop. At or below 0 there is no glide, and the
+    /// cylinder stops where the finger lifts.
+    /// </summary>
+    public float GlideDuration = 0.3f;
+
     float StartX;
     float StartAngleY;
     float AngleSpeed;
@@ -57,11 +73,12 @@
         {
             if (Sphere.Bo_alive == false) return;
             // Rotation is absolute from the press, not added per frame. The horizontal world
-            // distance since PointDown, times 68 degrees, is subtracted from the angle at press
-            // time, so dragging 0.5 units right from 100 ends at 66.
+            // distance since PointDown, times DragSensitivity degrees (68 by default), is
+            // subtracted from the angle at press time, so dragging 0.5 units right from 100 ends
+            // at 66. With InvertDrag the same drag ends at 134.
             float dragDistance = UICamera.ScreenToWorldPoint(Input.mousePosition).x - StartX;
             float mOriginalAngle = GameCtrl.instance.Cylinder.eulerAngles.y;
-            float mEndAngle = StartAngleY - dragDistance * 68;
+            float mEndAngle = StartAngleY - dragDistance * CurrentDragFactor();
 
             // The C# float remainder keeps the sign, so -30 % 360 is -30. Adding 360 brings both
             // angles into 0 to 360 before they are subtracted.
@@ -232,10 +249,19 @@
         fingerdown = false;
         if (Sphere.Bo_alive == false) return;
 
-        // Tweens AngleSpeed from the last frame's step down to 0 over 0.3 seconds and adds the
-        // current value to the cylinder angle on each update, so the turn slows to a stop. A new
-        // press stops the steps from being applied, though the tween itself keeps running.
-        DOTween.To(() => AngleSpeed, x => AngleSpeed = x, 0, 0.3f).OnUpdate(() =>
+        // With GlideDuration at or below 0 the turn stops where the finger lifts, and the last
+        // step is dropped so no later glide starts from it.
+        if (GlideDuration <= 0)
+        {
+            AngleSpeed = 0;
+            return;
+        }
+
+        // Tweens AngleSpeed from the last frame's step down to 0 over GlideDuration seconds (0.3
+        // by default) and adds the current value to the cylinder angle on each update, so the
+        // turn slows to a stop. A new press stops the steps from being applied, though the tween
+        // itself keeps running.
+        DOTween.To(() => AngleSpeed, x => AngleSpeed = x, 0, GlideDuration).OnUpdate(() =>
         {
             if (!fingerdown)
             {
@@ -247,6 +273,29 @@
     public void Drag()
     {
     }
+    /// <summary>
+    /// Signed degrees per world unit of drag. Falls back to the default when DragSensitivity is at
+    /// or below 0, and flips the sign when InvertDrag is set.
+    /// </summary>
+    float CurrentDragFactor()
+    {
+        float sensitivity = DragSensitivity > 0 ? DragSensitivity : DefaultDragSensitivity;
+        return InvertDrag ? -sensitivity : sensitivity;
+    }
+    /// <summary>
+    /// For a settings toggle. Takes effect from the next frame of a drag.
+    /// </summary>
+    public void SetInvertDrag(bool invert)
+    {
+        InvertDrag = invert;
+    }
+    /// <summary>
+    /// For a settings slider. Values at or below 0 behave like the default of 68.
+    /// </summary>
+    public void SetDragSensitivity(float sensitivity)
+    {
+        DragSensitivity = sensitivity;
+    }
     public void RateClick()
     {
         TJSDKBase.Instance.RateGame(BelviNia.Rate.RateApp.Channel.jiuyou);
